In online games the turn timer just drains at a steady pace, and nothing tells a player that the turn is about to run out. Someone looking at their hand can easily miss it. When only a few seconds are left, the running player's timer bar should change colour. If it is the local player's own turn, a short sound should play once as well. Viewers should hear nothing. The bar must return to its normal colour when the next timer starts. The length of the warning, its colour and its sound should be adjustable in the inspector, and offline play should stay as it is.

The online countdown comes down to two assignments in TimerLineBar. Time becomes the deadline minus the current UTC time, and its milliseconds go into TempTimer.value. So the player gets one signal, the length of the bar, and it looks the same in kind whether most of the turn is left or only a moment. Nothing in that step reacts to how small Time has become, so a player who is studying their cards gets no prompt before the turn is lost.

Time is already the right quantity to watch. It is recomputed immediately before the slider is written, so a check placed straight after that write sees exactly what the bar shows. I prefer this to a coroutine or a delayed call scheduled in StartTimer. Either of those would need cancelling whenever a turn ends early, and they would measure local elapsed time rather than the distance to the UTC deadline. A check on each step simply follows the clock that the bar already uses.

I compare against a fixed number of seconds, not a fraction of the slider's maxValue. What matters to a player is the time needed to pick and drop a card, and that does not scale with the length of the turn. TimeWarningSeconds defaults to 5. The cost is that a turn configured shorter than that would start with the bar already tinted. I accept this because the value sits in the inspector, and setting it to 0 switches the warning off: no positive span is at most zero.

Take 5.5 seconds left. Today the slider gets 5500 and nothing else happens; with the new check, 5.5 is above 5, so it returns at once and the result is the same. At 4.9 seconds the slider gets 4900 under both. Today that is all, whereas now the fill takes TimeWarningColor and, on the local player's own turn, the clip plays. On the following step, at about 4.88 seconds, timeWarningActive is already set, so neither the tint nor the sound is repeated.

The lower bound matters as much as the upper one. StartTime is a plain DateTime field, so until StartTimer has given it a real deadline, the subtraction yields a hugely negative span. Comparing only with the upper limit would count that as "less than five seconds" and raise a warning before any turn has begun. The check therefore also requires Time to be above TimeSpan.Zero. This also means that a deadline which has already passed cannot set off a late warning.

The tint applies to whichever bar is running, because seeing that an opponent is nearly out of time is useful too. The sound is narrower, since an alert on every seat's turn would soon become noise. It needs IsClientPlayer to be true, which keeps viewers silent, and it needs TempTimer to be the slider of OwnerPlayer. I compare sliders instead of asking TurnedPlayer, because the slider is what is actually counting down, and TurnedPlayer could conceivably still be unset when a timer first runs.

Resetting belongs in StartTimer, before TempTimer is replaced. If a player drops a card with three seconds left, their bar is still tinted when the next timer begins, and this is the moment to give it its own colour back. I keep the tinted Image and the colour it had, so the restore goes to the right bar even though TempTimer then points at another. The same order covers a restart on the same slider: the normal colour is back before a new warning could read it, so the warning colour is never saved as the normal one. Clearing in SetTurn instead looks tempting, but if the new timer started a little later, the old deadline could raise the warning a second time.

One consequence is that calling StartTimer again within the same turn re-arms the warning. If that happens with three seconds left, the sound plays once more. I think that is reasonable for a restarted timer, though it is worth checking how often the seats call it. Offline, TimerLineBar does nothing, so no warning is ever raised and the clearing step finds nothing to restore.

Existing scenes will not have the new clip assigned, and the start program sets up the manager from code, so it probably leaves the clip empty as well. In that case the warning is purely visual. A slider may also lack a fill rect or an Image on it, and then the tint is skipped while the sound still plays. I am assuming that nothing else recolours the timer fill; that still has to be checked on the seat prefabs.

A test should run an online turn down past five seconds and pin that the owner's fill changes colour once and returns when the next timer starts. It should also pin that a deadline already in the past leaves the colour alone, that a TimeWarningSeconds of 0 never tints, and that a viewer gets the tint without the sound.

@@ -5,7 +5,8 @@
  * presents. GiveCards deals either from the local logic or from network.PlayersCard, and
  * MoveStartCards animates the owner's hand before calling SetTurn, which takes the next turn from
  * whichever source the mode uses. FixedUpdate drags the held card and, online, drains the turn
- * timer slider, while GetPoint and StoringPoint pool spare hand-point RectTransforms.
+ * timer slider and warns when little time is left, while GetPoint and StoringPoint pool spare
+ * hand-point RectTransforms.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
     public AudioClip SoundBanCard;
     public AudioClip SoundUno;
     public AudioClip SoundTake2Card;
+    /// <summary>
+    /// Optional; without a clip the time warning is only visual.
+    /// </summary>
+    public AudioClip SoundTimeWarning;
     [Space(20)]
     [Header("LISTS")]
     public List<uno_card> cards = new List<uno_card>();
@@ -75,6 +80,18 @@
     /// </summary>
     public DateTime StartTime;
     public TimeSpan Time;
+    /// <summary>
+    /// Online, the running timer bar takes TimeWarningColor once this many seconds or fewer are
+    /// left. 0 turns the warning off.
+    /// </summary>
+    public float TimeWarningSeconds = 5f;
+    public Color TimeWarningColor = new Color(0.9f, 0.2f, 0.2f);
+    private bool timeWarningActive;
+    /// <summary>
+    /// The fill tinted by the current warning and the colour it had before, for ClearTimeWarning.
+    /// </summary>
+    private Image warnedFill;
+    private Color normalFillColor;
     public int turn = 0;
     public int PlayersCount = 0;
     /// <summary>
@@ -179,6 +196,7 @@
                 // shrinks as the deadline nears.
                 Time = StartTime.Subtract(Utility.GetUtcNow());
                 TempTimer.value = (float)Time.TotalMilliseconds;
+                CheckTimeWarning();
             }
         }
     }
@@ -188,6 +206,8 @@
     /// </summary>
     public void StartTimer(Slider timer)
     {
+        // The previous bar gets its colour back before TempTimer moves on to the next one.
+        ClearTimeWarning();
         TempTimer = timer;
         if (GameMode == Uno_Modes.GameMode.Online)
         {
@@ -200,6 +220,42 @@
             Time = StartTime.Subtract(Utility.GetUtcNow());
             TempTimer.value = (float)Time.TotalMilliseconds;
         }
+    }
+
+    /// <summary>
+    /// Warns once per started timer: any seat's bar is tinted, but the sound is only for the local
+    /// player's own turn.
+    /// </summary>
+    void CheckTimeWarning()
+    {
+        // Time is zero or negative when the deadline has passed or was never set; neither warns.
+        if (timeWarningActive || Time <= TimeSpan.Zero || Time.TotalSeconds > TimeWarningSeconds)
+        {
+            return;
+        }
+        timeWarningActive = true;
+
+        warnedFill = TempTimer.fillRect != null ? TempTimer.fillRect.GetComponent<Image>() : null;
+        if (warnedFill != null)
+        {
+            normalFillColor = warnedFill.color;
+            warnedFill.color = TimeWarningColor;
+        }
+
+        // Viewers also have an OwnerPlayer seat, so IsClientPlayer keeps them silent.
+        if (IsClientPlayer && TempTimer == OwnerPlayer.Timer && SoundTimeWarning != null)
+        {
+            PlaySound(SoundTimeWarning);
+        }
+    }
+    void ClearTimeWarning()
+    {
+        if (warnedFill != null)
+        {
+            warnedFill.color = normalFillColor;
+        }
+        warnedFill = null;
+        timeWarningActive = false;
     }
 
     public void SortingGameUi()
